This report runs the same query twice, once into dt and once into dtt, and says nothing about either run. When the page is slow, fails or shows figures that do not agree, nobody can tell which run was responsible, how long it took or how many rows it gave. A failure on the direct connection also loses the part of its stack trace that shows where it began. We want trace output giving timing and row count for each run, the stage at which a failure happened, and a warning when the two row counts differ. The report's results must stay as they are.

The action fills two tables from one SQL text. The first goes through DataSource.ExecuteQuery into dt, the second through a SqlConnection built from the DBConStrQY setting into dtt. Both end up in form.Ctx, and nothing is recorded on the way. From outside there is only a page that appears, a page that hangs, or an exception that does not say which of the two runs it belongs to.

The catch around the direct connection makes this worse. It does nothing except throw ex, which restarts the stack trace at that statement. If adoConn.Open() fails deep inside the client library, the exception arrives with its message intact but with the frames below Execute gone, so a failed open and a failed da.Fill(ds) look much alike. A bare throw passes on the same exception object and keeps those deeper frames. The type and message a caller catches do not change; only the stack trace gets longer.

I use Trace and Stopwatch from System.Diagnostics. The project probably has a logging facility of its own, but nothing in these lines shows how it is called, and I don't want to guess at an API. Trace needs only one using line. Two things remain to be checked in the deployment: that the build defines the TRACE symbol, because the calls are compiled out otherwise, and that a listener is configured to collect the output.

For the dt run I write a line before the query and another after it with the row count and elapsed milliseconds. The starting line matters because a query that hangs never reaches the second one. The dtt run gets the same effect from a line written once the connection is open, naming the database it reached. CommandTimeout is 50000 there, which is in seconds and so close to fourteen hours; a stuck fill could otherwise stay silent for most of a day. A small step variable lets the single catch say whether it was opening the connection or running the query, which avoids a second nested try.

The check most particular to this report is the comparison of the two counts. Since the text is identical, the tables should be the same size. If they are not, the two connections probably point at different databases, or the data changed between the runs. Say dt comes back with 120 rows and dtt with 118. Today both go into the context and the discrepancy surfaces, if at all, as odd figures in the report. With the change both tables still go in untouched, and a warning states 120 against 118. With 0 rows in each, the two information lines say 0 and there is no warning.

I considered treating a mismatch as an error, but that would refuse a report that renders today, and a row added between the two runs would be enough to trigger it. A warning is the right weight. It compares counts only, so two tables of equal size with different contents pass without comment; comparing every row would cost more than a diagnostic should.

One edge needs care. I can't be sure that DataSource.ExecuteQuery never returns null, and at present a null dt would simply be stored. Reading dt.Rows.Count blindly would turn that into a new exception, so a null table is counted as -1, which also sets it apart from an empty one. dtt needs no such guard after the finally block, because any failure has already been rethrown by then.

A test with a trace listener attached should pin down three things: equal counts give information lines and no warning, unequal counts give exactly one warning while dt and dtt still reach the context, and a failing open is traced with the opening step and rethrown as the same exception. The header comment describes what the action does with both runs, so it should mention the tracing too.

@@ -2,10 +2,12 @@
  * Selects each person whose bjxa0109 is 1 and who has an a02 row with a0255 not '0' and BJXA0204
  * '0', with age, rank and the b01 unit found through a01.bjxa0118. The same text runs through
  * DataSource.ExecuteQuery into dt and through a direct SqlDataAdapter into dtt. The escaped
- * connection string is stored as ConnectionString.
+ * connection string is stored as ConnectionString. Timings, row counts and failures of both runs
+ * go to System.Diagnostics.Trace, with a warning when the two row counts differ.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Web;
 using System.Web.SessionState;
@@ -29,15 +31,36 @@
                            
 							INNER JOIN  ( select distinct a00,a0201b,A0219,a0221 from a02 where a0255<>'0' and BJXA0204='0' ) t1 on a01.a00 = t1.a00   and a01.bjxa0109=1
                             INNER JOIN  b01 ON a01.bjxa0118=b01.b00  ";
-            DataTable dt = DataSource.ExecuteQuery(sql);
+            const string logName = "GBFXReport_ldbznljgqktjbAction";
+            DataTable dt = null;
+            Trace.TraceInformation("{0}: dt query starting", logName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = DataSource.ExecuteQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: dt query failed after {1} ms: {2}", logName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // -1 marks a missing table, as opposed to an empty one.
+            int dtRows = dt == null ? -1 : dt.Rows.Count;
+            Trace.TraceInformation("{0}: dt query returned {1} rows in {2} ms", logName, dtRows, watch.ElapsedMilliseconds);
 
             DataTable dtt=null;
             System.Data.SqlClient.SqlConnection adoConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"]);
             // Backslashes are doubled, so a\b becomes a\\b.
             string strDBcon = System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"].Replace("\\","\\\\");
+            // Names the stage that the catch below reports.
+            string step = "opening the connection";
+            watch = Stopwatch.StartNew();
             try
             {
                 adoConn.Open();
+                Trace.TraceInformation("{0}: dtt connection to database {1} opened in {2} ms, query starting", logName, adoConn.Database, watch.ElapsedMilliseconds);
+                step = "running the query";
+                watch = Stopwatch.StartNew();
                 System.Data.SqlClient.SqlCommand sqlComm = adoConn.CreateCommand();
                 sqlComm.CommandTimeout = 50000;
                 sqlComm.CommandType = System.Data.CommandType.Text;
@@ -50,14 +73,23 @@
 
                 // Single SELECT, so Tables[0] is its whole result.
                 dtt = ds.Tables[0];
+                Trace.TraceInformation("{0}: dtt query returned {1} rows in {2} ms", logName, dtt.Rows.Count, watch.ElapsedMilliseconds);
              }
             catch(Exception ex)
             {
-                throw ex;
+                Trace.TraceError("{0}: dtt failed while {1}, after {2} ms: {3}", logName, step, watch.ElapsedMilliseconds, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
                 adoConn.Close();
+            }
+            // Both tables come from the same SQL text, so different row counts mean that the two
+            // runs did not read the same data.
+            if (dtRows != dtt.Rows.Count)
+            {
+                Trace.TraceWarning("{0}: dt has {1} rows but dtt has {2} for the same query", logName, dtRows, dtt.Rows.Count);
             }
             form.Ctx.Put("ConnectionString", strDBcon);
             form.Ctx.Put("dt", dt);
